ObjectRemover only deals with one object at a time. The designer lets people act on several parts of a query, so the caller has to combine the individual answers itself and then remove the parts one by one. If one part turns out not to be removable, the earlier ones are already gone and the query is half changed. Please let a whole selection be checked and removed as a unit: nothing goes unless everything in it can go, repeated objects count once, and sources go after the other parts. An empty or missing selection gives false. Single-object behaviour must stay as it is.

The header comment states the present contract: each of the two methods takes one object, climbs from its runtime type through its base classes, and hands it to the first registered remover. A null or unmatched object gives false. That is a sound rule for one object, but it says nothing about several, and nothing in the class relates one removal to the next.

The need shows in how the main form uses it. It folds answers together with canRemove &= _objectRemover.CanRemoveObject(ti.Object), and it calls RemoveObject(tn.Object) as a separate step. The rule that a selection is removable only if every member is removable therefore lives in the form, while the removal itself has no such rule. Any caller that skips the check, or does it slightly differently, can leave a query partly changed.

Take a selection holding a QueryColumn followed by a plain string. Under the present lines a caller looping over RemoveObject hands the column to QueryColumnRemover first, which presumably takes it out, and then gets false for the string because no registered type matches it. The column is already gone by the time the refusal arrives. With RemoveObjects, CanRemoveObjects runs first, meets the string, returns false, and no remover's RemoveObject is called at all.

I build both new methods on the existing single-object ones rather than on the dictionary. That way the base-class search stays in one pair of methods and a selection can never disagree with a single object about which remover applies. I considered returning a count or a list of refused objects, but the form already works with a plain bool, so a bool fits in most easily. The parameter is the non-generic IEnumerable, which accepts a typed list, an array or an ArrayList without conversion; it needs the System.Collections import.

Order matters because the parts are related. Removing a source probably takes its columns and joins with it, though that depends on BaseSourceRemover and still has to be checked. If it does, a join selected together with its source could be refused once the source is gone, and the whole call would report failure for something the user did get. Removing everything else first and the SourceBase objects last avoids that, and it costs nothing if the removers turn out to be independent. Within each group I keep the caller's order, so the result stays predictable.

Duplicates need care for the same reason: removing an object a second time would probably return false. I compare by reference, since two distinct columns might well count as equal under some Equals override and both must still go. For a source S, a column C, S again and a join J, a straight loop makes four calls in the order S, C, S, J. OrderForRemoval puts S at index 0, inserts C before it, skips the second S, and inserts J after C, which gives C, J, S and three calls.

The ordered list is also a copy, completed before the first removal. A caller may pass a live collection that shrinks as parts disappear, and enumerating it during removal would then throw. The price is that the input is enumerated twice, once for the check and once for the copy, so a sequence that can only be read once is not suitable. The search for repeats is quadratic, which is harmless for something a person selects by hand.

An empty or null selection gives false from both methods, in line with how a null object is treated: there is nothing to remove. A null inside the selection refuses all of it through CanRemoveObject. The check is not a transaction, though. If a remover approves an object and then returns false from its own RemoveObject, the loop carries on with the rest and the overall answer is false; undoing earlier removals would need support from the removers that I have no basis to assume.

RemoveObject and CanRemoveObject keep their signatures and results, so the form's calls behave as before, and moving it over to the selection methods is a separate step. The header comment has to change, because it speaks of both methods as if there were only two. Tests should pin down that one unremovable member leaves all others in place, that a source listed first is still removed last, that a repeated object does not turn the result false, that two equal but distinct objects are both removed, and that empty and null selections give false.

@@ -1,13 +1,15 @@
 /*
- * Removes a part from its owning query by handing it to the remover registered for its type. Both
- * methods walk from the object's runtime type up through its base classes and use the first
- * registered type they find, so a class derived from SourceBase reaches BaseSourceRemover. A null
- * or unmatched object gives false.
+ * Removes a part from its owning query by handing it to the remover registered for its type. The
+ * single-object methods walk from the object's runtime type up through its base classes and use the
+ * first registered type they find, so a class derived from SourceBase reaches BaseSourceRemover. A
+ * null or unmatched object gives false. The methods for a selection are built on these two: all of
+ * it must be removable before anything is removed, and sources go last.
  */
 namespace Zenvidex.Fenvolin.QueryDesigner
 {
     using Zenvidex.Fenvolin.QB;
     using System;
+    using System.Collections;
     using System.Collections.Generic;
 
     /// <summary>
@@ -29,6 +31,23 @@
             this._list.Add(typeof(TempTable), new TempTableRemover());
             this._list.Add(typeof(Join), new JoinRemover());
             this._list.Add(typeof(SourceBase), new BaseSourceRemover());
+        }
+
+        /// <summary>
+        /// Copies the selection without repeated instances, sources after all other parts.
+        /// </summary>
+        private static List<object> OrderForRemoval(IEnumerable objects)
+        {
+            List<object> ordered = new List<object>();
+            int parts = 0;
+            foreach (object obj in objects)
+            {
+                if (!ordered.Exists(o => object.ReferenceEquals(o, obj)))
+                {
+                    ordered.Insert((obj is SourceBase) ? ordered.Count : parts++, obj);
+                }
+            }
+            return ordered;
         }
 
         /// <summary>
@@ -55,6 +74,27 @@
             return false;
         }
 
+        /// <summary>
+        /// True only if the selection is not empty and every object in it can be removed.
+        /// </summary>
+        public bool CanRemoveObjects(IEnumerable objects)
+        {
+            if (objects == null)
+            {
+                return false;
+            }
+            bool any = false;
+            foreach (object obj in objects)
+            {
+                if (!this.CanRemoveObject(obj))
+                {
+                    return false;
+                }
+                any = true;
+            }
+            return any;
+        }
+
         public bool RemoveObject(object obj)
         {
             if (obj == null)
@@ -70,5 +110,23 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Removes nothing unless the whole selection can be removed. True if every removal succeeded.
+        /// </summary>
+        public bool RemoveObjects(IEnumerable objects)
+        {
+            if (!this.CanRemoveObjects(objects))
+            {
+                return false;
+            }
+            bool removed = true;
+            // The ordered copy is complete before the first removal, so a live collection is safe.
+            foreach (object obj in OrderForRemoval(objects))
+            {
+                removed &= this.RemoveObject(obj);
+            }
+            return removed;
+        }
     }
 }
